The settings window's OK and Cancel buttons decide between setting DialogResult and calling Close by checking whether the UI thread as a whole is in a modal loop. They should instead check whether this window itself was opened modally. When the window is opened with Show while another dialog, or the host, holds a modal loop on the thread, both buttons take the DialogResult path. That throws and leaves the window open, and OK has already saved by that point. Both buttons should close the window reliably however it was opened, and behave as they do today when it is opened with ShowDialog.

Both click handlers ask IsModal whether to close through DialogResult or through Close. IsModal returns ComponentDispatcher.IsThreadModal. That property says whether the current thread is inside any modal loop. It does not say whether this particular window started one. The two usually agree when SettingsWindow is the only dialog around. In an add-in they can easily differ, because the host and any other WPF dialog on the same thread can push modal state too.

Consider the window opened with Show while something else keeps the thread modal. Today IsThreadModal is true, so btnCancel_Click sets DialogResult = false. WPF rejects that with an InvalidOperationException, because the window was never shown as a dialog. The window stays open and the exception escapes the click handler. btnOk_Click is worse. It has already called Config.Instance.Apply and Config.Instance.Save before reaching the same branch, so the settings are saved but the user is left with an open window and an error. The opposite mismatch is harmless. If the window were modal but IsModal said otherwise, Close would still end the dialog and ShowDialog would simply report false.

That asymmetry guides the fix. The DialogResult branch must be taken only when I know for certain that this window is running its own modal loop. Close must be used in every other case, because Close never throws here. WPF's Window keeps its "showing as dialog" state private. One option is to read that private field by reflection, since System.Reflection is already imported. That would tie the add-in to an internal detail of the framework, and I do not want that. Instead I hide ShowDialog with a new method on SettingsWindow. It sets a private flag, calls base.ShowDialog, and clears the flag in a finally block so that a thrown exception cannot leave it set. IsModal then returns that flag. The add-in creates the window into a variable typed SettingsWindow, so a ShowDialog call there resolves to the hiding method and the flag is set exactly when it should be.

The weak spot of hiding with new is a caller that holds the window as a plain Window and calls ShowDialog on that. The flag then stays false and the buttons use Close. Because of the asymmetry above, this is still correct. The dialog closes and ShowDialog returns false instead of true. Nothing throws, which is the property I care about. I mention this in the comment on IsModal so nobody later "simplifies" it back to the thread-wide check.

The two handlers repeat the same if/else and differ only in the boolean. I fold that into one private helper, CloseWithResult, which takes the result and closes the window through DialogResult or Close. Both handlers then end with a single call. This keeps the modal decision in one place, so it cannot drift between OK and Cancel. btnOk_Click keeps its order: Apply, then Save, then close. Cancel still calls neither Apply nor Save.

The header comment at the top of the file says the buttons use DialogResult "when shown modally". That is now more precise: they use it when opened through this class's ShowDialog, and Close otherwise. I reword it so it matches. The Window_Loaded title logic and the constructor's binding of gbAttachOptions to the copied Config do not change.

Two examples show the difference. First, the window is opened with ShowDialog and no other modal loop is active. Today IsThreadModal is true and Cancel sets DialogResult = false. Under the new code _shownAsDialog is true during base.ShowDialog, so Cancel still sets DialogResult = false and ShowDialog returns false. OK sets true, exactly as before. Second, the window is opened with Show while another dialog holds the thread modal. Today Cancel throws InvalidOperationException from the DialogResult setter. OK throws too, after having saved. Under the new code _shownAsDialog is false, so both call Close and the window closes normally.

A test should pin down that clicking OK and Cancel on a window opened with Show never touches DialogResult, even while the thread is modal. Such a test could push modal state with ComponentDispatcher.PushModal before clicking and pop it afterwards. It should also check that after ShowDialog returns, the flag is false again, including when base.ShowDialog throws. And it should check that ShowDialog returns true after OK and false after Cancel.

One remaining point to check is that nothing else calls ShowDialog on this window through a base-typed reference and depends on getting true back. The creation site probably calls it directly on the SettingsWindow variable, which the hiding method covers.

@@ -1,8 +1,9 @@
 /*
  * Edits a Config object supplied by the caller, binding the attachment options group to it. OK
  * passes it to Config.Instance.Apply and then saves, while Cancel calls neither. Both buttons
- * close the window. When shown modally they do so through DialogResult, otherwise through Close,
- * because setting DialogResult on a window not opened with ShowDialog throws. On load, the title
+ * close the window. When opened through this class's ShowDialog they do so through DialogResult,
+ * otherwise through Close, because setting DialogResult on a window not opened with ShowDialog
+ * throws, even while some other window or the host keeps the thread modal. On load, the title
  * gets the assembly version.
  */
 using System;
@@ -25,6 +26,7 @@
     {
         #region Members
         private Config _config = null;
+        private bool _shownAsDialog = false;
         #endregion
 
         #region Construction
@@ -35,19 +37,39 @@
             _config = config;
             gbAttachOptions.DataContext = _config;
         }
+
+        /// <summary>
+        /// Shows the window modally and remembers that it runs its own modal loop,
+        /// so the buttons can close it through DialogResult.
+        /// </summary>
+        public new bool? ShowDialog()
+        {
+            _shownAsDialog = true;
+            try
+            {
+                return base.ShowDialog();
+            }
+            finally
+            {
+                _shownAsDialog = false;
+            }
+        }
         #endregion
 
         private bool IsModal()
         {
-            // True while the thread is in a modal loop, such as the one ShowDialog starts.
-            return ComponentDispatcher.IsThreadModal;
+            // True only while this window runs its own ShowDialog loop. The thread-wide modal
+            // state is also true when another window or the host holds a modal loop, and setting
+            // DialogResult on a window opened with Show throws then. When unsure, Close is used,
+            // which never throws and still ends a dialog.
+            return _shownAsDialog;
         }
 
-        private void btnCancel_Click(object sender, RoutedEventArgs e)
+        private void CloseWithResult(bool result)
         {
             if (IsModal())
             {
-                DialogResult = false;
+                DialogResult = result;
             }
             else
             {
@@ -55,18 +77,16 @@
             }
         }
 
+        private void btnCancel_Click(object sender, RoutedEventArgs e)
+        {
+            CloseWithResult(false);
+        }
+
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
             Config.Instance.Apply(_config);
             Config.Instance.Save();
-            if (IsModal())
-            {
-                DialogResult = true;
-            }
-            else
-            {
-                this.Close();
-            }
+            CloseWithResult(true);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
